When the install finishes there is no record of what happened. The controller's result code, whether cleanup ran after a result of 1, and any exception thrown by the background work are all dropped. Only the final page is shown, so a failed or auto-cleaned install cannot be diagnosed afterwards.

In bw_DoWork the controller's return value goes into _OperationResult. A value of 1 then triggers an optional cleanup uninstall, the cancel report, and a forced e.Cancel. None of this is written anywhere. worker_RunWorkerCompleted only picks a page: Cancelled goes to the cancel page, and an e.Error or a non-zero result goes to the error page. The exception in e.Error is never read beyond the null check. So a result of 1, where the installer cleaned up after itself, lands on the same cancel page as a user clicking Yes, and nothing tells the two apart. An exception from either controller shows the error page and then disappears.

I'll use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its output goes to whatever listeners the application configures. I write it fully qualified rather than adding an import for a handful of calls. A message box or text on the error page would change what users see, and the task is diagnostics only. Calling Trace from the worker thread is fine. It touches no UI, which matches the rule the DoWork comment states.

I record information at two points. In bw_DoWork I log which controller ran (nonadmin or admin), its result, and whether cancellation was pending when it returned. For a result of 1, I add a warning with the captured scenario_index and whether the cleanup runs or is skipped because of "noclean". In the completion handler I log the full exception text with TraceError when e.Error is set, then log cancelled and result before choosing the page. The page choice, report sending and e.Cancel handling stay exactly as they are. Reading e.Error is safe even when the run was cancelled; only e.Result would throw.

Take an admin run that returns 1 in scenario 0 without "noclean". Today the cancel page appears and nothing else. With the tracing there is an information line saying "admin" returned 1, a warning saying cleanup will run for scenario 0, and a completion line with cancelled=True, result=1. If the controller throws, the error page still appears, but the exception and its stack trace are also recorded. A test would attach a listener and check these messages for result 0, result 1 with and without "noclean", and a throwing controller.

@@ -167,6 +167,10 @@
                         Environment.GetCommandLineArgs()
                 );
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Installation controller ({0}) returned {1}; cancellation pending: {2}",
+                cmdargs.CheckArg("nonadmin") == true ? "nonadmin" : "admin",
+                _OperationResult, worker.CancellationPending);
                 // A result of 1 is cleaned up. Unless "noclean" was passed, the same controller
                 // uninstalls with a predicate that never cancels, then the cancel report is sent
                 // and e.Cancel is forced.
@@ -175,6 +179,9 @@
                     // The index is captured before the cleanup uninstall runs, so the report uses
                     // the scenario in effect for the install.
                     int scenario_index = (int)CommunicationUtils.CurrentScenario;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Installation returned 1 in scenario {0}; cleanup uninstall {1}",
+                        scenario_index, cmdargs.CheckArg("noclean") == true ? "skipped (noclean)" : "will run");
 
                     if (cmdargs.CheckArg("noclean")==false)
                     {
@@ -229,6 +236,12 @@
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("Installation worker failed: {0}", e.Error);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Installation worker completed: cancelled={0}, result={1}", e.Cancelled, _OperationResult);
             if (e.Cancelled == true)
             {
                 SetPage(InstallerViews.InstallationCancelView);
